In the service identification panel, the editing dialog for a point of contact is reached by clicking a grid cell, and the panel handles no key for it. Pressing F2 on a contact should open the same dialog, so that people working by keyboard can edit contacts too.

The constructor hooks the contact grid up to RowsAdded and RowsRemoved only, and the dialog is reached through m_dgvPointOfContact_CellContentClick, which answers a click on a cell. Someone who moves through the grid with the arrow keys therefore has no key that the panel turns into that action. F2 falls through to the grid's own handling, which normally starts typing in the cell. That is of little use here, since the comment beside the subscriptions says that this caption changes only through the dialog.

I want F2 because it is already the usual edit key in a DataGridView, so nobody has to learn a new one. Enter is less suitable, as it normally moves to the next row. The key handler builds a DataGridViewCellEventArgs from the current cell and passes it to the existing click handler instead of opening the dialog itself. That way both routes share one path, including its IsNewRow handling and its change notification. No extra subscription for cell values is needed either, because the dialog path calls ControlContentChanged itself.

With the current cell at column 0, row 1, F2 today gets only the grid's default treatment. With the new handler, the click handler receives column 0 and row 1, and Handled is set first so that the grid does not also begin typing in the caption. Down arrow gives a KeyData other than F2, so the handler returns at once and navigation is unaffected. Comparing KeyData rather than KeyCode also leaves Shift+F2 and Ctrl+F2 alone. If CurrentCell is null, there is no row to edit and the key passes through.

On the placeholder row, F2 does what a click there does, so a contact can be started by keyboard as well. One thing still has to be checked by hand: while the column's own in-place editor has focus, the key probably goes to that editor and not to the grid. A test should pin down that F2 on a contact row opens the dialog for that row, that F2 without a current cell does nothing, and that other keys and modified F2 are left unhandled.

@@ -67,6 +67,8 @@
       // through the dialog, which calls ControlContentChanged itself.
       m_dgvPointOfContact.RowsAdded += new DataGridViewRowsAddedEventHandler(ControlContentChanged);
       m_dgvPointOfContact.RowsRemoved += new DataGridViewRowsRemovedEventHandler(ControlContentChanged);
+      // F2 opens the same dialog as a click on the cell.
+      m_dgvPointOfContact.KeyDown += new KeyEventHandler(m_dgvPointOfContact_KeyDown);
 
       m_cbCouplingType.SelectedIndexChanged += new EventHandler(ControlContentChanged);
 
@@ -194,6 +196,22 @@
     }
 
     // ----------
+
+    /// <summary>
+    /// Lets the keyboard do what a click on a point-of-contact cell does: F2 edits the current row.
+    /// </summary>
+    private void m_dgvPointOfContact_KeyDown(object sender, KeyEventArgs e)
+    {
+      DataGridViewCell current = m_dgvPointOfContact.CurrentCell;
+
+      // KeyData includes the modifiers, so only a plain F2 is taken over.
+      if (e.KeyData != Keys.F2 || current == null)
+        return;
+
+      // Keeps the grid from also starting in-place editing of the caption.
+      e.Handled = true;
+      m_dgvPointOfContact_CellContentClick(sender, new DataGridViewCellEventArgs(current.ColumnIndex, current.RowIndex));
+    }
 
     private void m_dgvPointOfContact_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
